Every HTTP fetch in the download controller gets exactly one attempt. A single dropped connection, a timeout, or a brief 503 from the update server makes the scheduled command-line check report the machine as offline, or end with a DLL-failure exit code. The same blip leaves the rules, billboards or update archive missing. Transient network and server failures should be retried a few times with a short pause. Failures that another try cannot fix should still end at once: a failed name lookup (a machine with no network), a 404, or a proxy asking for credentials. Exit codes and return values must stay as they are.

DownloadSmallFiles and DownloadZipfile each build one WebRequest, call GetResponse once and read the body. Any exception lands in a single catch. DownloadSmallFiles logs it, calls NoteProxyAuthenticationRequired and sets returnResponse to null. DownloadZipfile only logs it and leaves bytes null. Nothing looks at what kind of failure it was. A reset socket, a timeout, a 503 from an overloaded server, a 404 and a 407 from a proxy all give the same null, and the first of them gives it just as fast as the last.

That matters most in IsDownloadAvailableUsingCmdLine. The chain starts with IsInternetConnectionActive, which returns false as soon as DownloadSmallFiles returns null. So one 503 on the probe URL gives MeldanixExitCode.InternetInactive, and a scheduled run reports the machine as offline. If the probe succeeds but the master record or patch download hits a dropped connection, masterUpdateRecord or patchData is null and the result is DllFailure. Both exit codes are misleading, because the next run a minute later would probably succeed. DownloadRules and DownloadBillboards go through the shared Instance and have the same weakness. Their caller gets EmptyRuleMasterRecord or a null Billboard_Master from a blip.

The fix belongs in the two fetch methods, not in each caller. Every higher-level path goes through DownloadSmallFiles, so retrying there covers the probe, the master record, the patch data, the rules and the billboards at once. The exit-code logic in IsDownloadAvailableUsingCmdLine can stay untouched. I split each method into a single-attempt private method that keeps today's body almost word for word. It reports the caught exception through an out parameter. The public method then runs a short loop around it. This keeps the request setup, the cache policy, the Accept-Encoding header, the DecompressWebResponse hand-off and the finally blocks where they are. The only change inside each attempt is that the catch also stores the exception.

The alternative that the code itself suggests is to retry whenever the result is null. That would be wrong for DownloadSmallFiles. DecompressWebResponse returns null for a non-200 status that did not throw, and the null-versus-empty split is what IsDownloadAvailableUsingCmdLine uses to choose between DllFailure and EmptyMasterRecord. Retrying on null would also retry the 404 and the 407. So the decision rests on the exception, and a non-throwing non-200 answer is never retried.

Deciding which exceptions count as transient is the real work. For a WebException I use its Status. ConnectFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, ReceiveFailure, SendFailure and Timeout all describe a connection that failed partway and may well work next time. ProtocolError means the server answered with an error status. There I look at the attached HttpWebResponse and retry only 500, 502, 503 and 504, the statuses that say "not now" rather than "no". Everything else is final: 404, 403, 407 and any other status, plus a ProtocolError with no HTTP response attached.

NameResolutionFailure is final on purpose. On a machine with no network at all, the name lookup usually fails first. If I retried it, IsInternetConnectionActive would wait through every pause before returning false. The offline case is common and deserves a quick InternetInactive. A DNS hiccup on a connected machine is rarer, and I accept losing that case.

Not every transient failure comes as a WebException. If the connection resets while DecompressWebResponse is inside ReadToEnd, or while DownloadZipfile is inside CopyTo, the response stream throws an IOException. So an IOException counts as transient too. A corrupt gzip or deflate body throws InvalidDataException. That type derives from SystemException, not IOException, so it stays final, which is right: the same server will send the same broken bytes again.

The limits live as two constants next to the fields. MaxDownloadAttempts is 3 attempts in all. FirstRetryDelayMilliseconds is 500, and each later pause doubles, giving 500 ms after the first attempt and 1000 ms after the second. The worst case adds a second and a half of waiting on top of the requests. I keep the pauses this short because DownloadRules and DownloadBillboards may well be called from UI code. That still has to be checked, but with pauses this brief even a UI-thread caller would only stall for a moment. I don't read the counts from P5IManager. A new setting key would be something saved configuration might later rely on, and fixed values are enough here.

ShouldRetryDownload brings the three conditions together. It returns false when the attempt did not throw, false when the attempt number has reached MaxDownloadAttempts, and otherwise asks IsTransientDownloadFailure. The loop breaks as soon as ShouldRetryDownload is false and otherwise sleeps in WaitBeforeDownloadRetry. Thread.Sleep needs System.Threading, so that import goes in as well. System.Windows.Forms is imported too, but no Timer is used, so there is no name clash.

Two examples. The probe URL answers 503 once and then 200 with "ok". Today IsInternetConnectionActive gets null on its single attempt and returns false, and the command-line check exits with InternetInactive. Under the new code the first attempt throws a WebException with Status ProtocolError and status 503, which is transient. After 500 ms the second attempt returns "ok" and the probe reports online. The check then goes on to the master record.

The second example is the patch URL answering 404. Today GetResponse throws, patchData is null and the result is DllFailure. Under the new code the WebException is a ProtocolError with a 404 status, which is not transient. The loop stops after one attempt, DownloadSmallFiles returns null, and the result is the same DllFailure with no added delay.

Edge cases. NoteProxyAuthenticationRequired is still called in every failed attempt's catch, so a 407 still sets ProxyAuthenticationRequired. Since 407 is not retried, the flag is set once and the method returns null right away, as today. Each failed attempt is still logged with the existing message text, so a retried failure shows up more than once in the log. That is useful for telling a blip from a hard failure.

When every attempt fails transiently, the last attempt's result is returned: null for DownloadSmallFiles and null for DownloadZipfile, the same values callers get today. The empty-URL early returns ("" and null) stay in the public methods, so no request and no retry happens for them. In IsInternetConnectionActive an empty probe setting still reads as online.

Several comments become false and have to be mended. The file header says DownloadSmallFiles turns any thrown failure into null. The DownloadSmallFiles and DownloadZipfile summaries describe a single attempt. The note in IsDownloadAvailableUsingCmdLine says null means the download threw. The IsInternetConnectionActive summary says a thrown request counts as offline. The comment inside DownloadZipfile about an error status needs a word about which statuses are retried.

Tests should pin down several things. A 503 followed by a 200 gives the body. Three consecutive 503s give null after exactly three requests. A 404, a 407 and a name-resolution failure each give null after exactly one request, and the 407 still sets ProxyAuthenticationRequired. A 200 with an empty body still gives "" with no retry. A corrupt compressed body gives null after one attempt. For DownloadZipfile, a connection reset mid-body followed by a clean response should return the full bytes.

@@ -1,9 +1,12 @@
 /*
  * Fetches update data over HTTP and turns it into exit codes or per-build state for the updater.
  * DownloadSmallFiles is the shared text fetch: it sends a no-cache request that asks for
- * compressed bodies, passes the response to DecompressWebResponse, and turns any thrown failure
- * into null after noting a 407 proxy answer. DownloadRules, DownloadBillboards,
- * IsInternetConnectionActive and the command-line check all build on it.
+ * compressed bodies and passes the response to DecompressWebResponse. A transient failure (a
+ * dropped or refused connection, a timeout, or a 500, 502, 503 or 504 answer) is tried again
+ * after a short pause, up to three attempts in all; any other thrown failure, or the last
+ * transient one, turns into null after noting a 407 proxy answer. DownloadZipfile retries the
+ * same way. DownloadRules, DownloadBillboards, IsInternetConnectionActive and the command-line
+ * check all build on DownloadSmallFiles.
  * IsDownloadAvailableUsingCmdLine runs a fixed chain: connectivity probe, master record download,
  * lookup of the build ID's update URL, patch download and parse, then rule evaluation. Each step
  * stops with its own exit code when it fails. DownloadController is reached through a lazily
@@ -15,6 +18,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO.Compression;
 
@@ -87,7 +91,9 @@
             }
         }
         /// <summary>
-        /// Returns the whole response body as bytes, or null for an empty URL or any failure.
+        /// Returns the whole response body as bytes, or null for an empty URL or when the last
+        /// attempt made failed. A transient failure is tried again, up to MaxDownloadAttempts
+        /// attempts in all with a short pause between them; any other failure ends at once.
         /// Failures are logged, not thrown, so callers must test for null.
         /// </summary>
         public byte[] DownloadZipfile(String url)
@@ -95,7 +101,24 @@
             if( String.IsNullOrEmpty(url) )
                 return null;
 
- 
+            byte[] bytes = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Exception failure;
+                bytes = DownloadZipfileOnce(url, out failure);
+                if (!ShouldRetryDownload(failure, attempt))
+                    break;
+                WaitBeforeDownloadRetry(attempt);
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// One attempt of DownloadZipfile. Gives the body as bytes, or null with the thrown
+        /// exception in failure after logging it. failure stays null when nothing threw.
+        /// </summary>
+        private byte[] DownloadZipfileOnce(String url, out Exception failure)
+        {
+            failure = null;
             Stream httpStream = null;
             HttpWebResponse response = null;
             byte[] bytes = null;
@@ -112,7 +135,8 @@
                 wrq.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
                 ((HttpWebRequest)wrq).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 // An error status makes GetResponse throw a WebException, which lands in the catch
-                // below and leaves bytes null.
+                // below and leaves bytes null for this attempt. DownloadZipfile tries again only
+                // for the statuses IsTransientDownloadFailure accepts.
                 response = wrq.GetResponse() as HttpWebResponse;
 
                 // Get the stream from the returned web response.
@@ -133,6 +157,7 @@
             catch (System.Exception ex)
             {
                 Logger.Instance.Error(ex.Message + ex.StackTrace);
+                failure = ex;
             }
             finally
             {
@@ -187,17 +212,39 @@
             return serverResponse;
         }
         /// <summary>
-        /// Returns "" for a null or empty URL and null when the request or read threw. Otherwise it
-        /// returns the body, which is null for a non-200 answer and may be "".
+        /// Returns "" for a null or empty URL and null when the request or read threw on the last
+        /// attempt made. Otherwise it returns the body, which is null for a non-200 answer and may
+        /// be "". A transient failure is tried again, up to MaxDownloadAttempts attempts in all
+        /// with a short pause between them; any other failure ends at once. A non-200 answer that
+        /// did not throw is not a failure and is not retried.
         /// IsDownloadAvailableUsingCmdLine relies on the null-versus-empty split to choose
         /// different exit codes.
         /// </summary>
         public String DownloadSmallFiles(String url)
         {
-            String returnResponse = "";
             if (String.IsNullOrEmpty(url))
                 return "";
 
+            String returnResponse = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Exception failure;
+                returnResponse = DownloadSmallFilesOnce(url, out failure);
+                if (!ShouldRetryDownload(failure, attempt))
+                    break;
+                WaitBeforeDownloadRetry(attempt);
+            }
+            return returnResponse;
+        }
+        /// <summary>
+        /// One attempt of DownloadSmallFiles. Gives what DecompressWebResponse returned, or null
+        /// with the thrown exception in failure after logging it and noting a 407. failure stays
+        /// null when nothing threw.
+        /// </summary>
+        private String DownloadSmallFilesOnce(String url, out Exception failure)
+        {
+            failure = null;
+            String returnResponse = "";
             SecurityProtocolType mySecurityProtocol = ServicePointManager.SecurityProtocol;
 
             Stream httpStream = null;
@@ -220,9 +267,11 @@
             {
                 Logger.Instance.Error("URL: " + url + ", DownloadSmallFiles exception thrown: " + ex.Message + ex.StackTrace);
                 // A 407 from a proxy sets ProxyAuthenticationRequired on this controller; other
-                // failures leave that flag as it was.
+                // failures leave that flag as it was. Every failed attempt is noted, and a 407 is
+                // never tried again.
                 NoteProxyAuthenticationRequired(ex);
                 returnResponse = null;
+                failure = ex;
             }
             finally
             {
@@ -276,8 +325,8 @@
             // The master record URL comes from the settings store under URL_MASTER_RECORD.
             String url = P5IManager.Instance.Value(AppConstants.URL_MASTER_RECORD);
             String masterUpdateRecord = DownloadSmallFiles(url);
-            // null means the download threw, while "" means it came back empty; each maps to its
-            // own code.
+            // null means the download still threw after any retries of transient failures, while
+            // "" means it came back empty; each maps to its own code.
             if (masterUpdateRecord == null)
             {
                 return (Int32)MeldanixExitCode.DllFailure;
@@ -390,9 +439,11 @@
             return exitCode;
         }
         /// <summary>
-        /// Any completed response counts as online, even an empty one; only a thrown request counts
-        /// as offline. An empty probe URL setting makes DownloadSmallFiles return "", so that also
-        /// reads as online.
+        /// Any completed response counts as online, even an empty one; only a request that still
+        /// throws after DownloadSmallFiles has retried its transient failures counts as offline. A
+        /// failed name lookup, the usual sign of no network at all, is not tried again, so an
+        /// offline machine is normally reported without waiting through the retry pauses. An empty
+        /// probe URL setting makes DownloadSmallFiles return "", so that also reads as online.
         /// </summary>
         public bool IsInternetConnectionActive()
         {
@@ -540,6 +591,77 @@
                 ProxyAuthenticationRequired = true;
         }
 
+        /// <summary>
+        /// True when a failed attempt should be followed by another: the attempt threw, the
+        /// attempt limit is not reached yet, and the failure is transient.
+        /// </summary>
+        private static bool ShouldRetryDownload(Exception failure, int attempt)
+        {
+            if (null == failure)
+                return false;
+            if (attempt >= MaxDownloadAttempts)
+                return false;
+            return IsTransientDownloadFailure(failure);
+        }
+
+        /// <summary>
+        /// True for failures that another try may well get past: a connection that could not be
+        /// made or broke off, a timeout, or a server answering 500, 502, 503 or 504. A failed name
+        /// lookup, a proxy asking for credentials (407), any other error status, and failures that
+        /// are not network errors at all, such as a broken compressed body, are final.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception error)
+        {
+            WebException webException = error as WebException;
+            if (null != webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                        if (null == errorResponse)
+                            return false;
+                        switch (errorResponse.StatusCode)
+                        {
+                            case HttpStatusCode.InternalServerError:
+                            case HttpStatusCode.BadGateway:
+                            case HttpStatusCode.ServiceUnavailable:
+                            case HttpStatusCode.GatewayTimeout:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    default:
+                        // NameResolutionFailure lands here on purpose: with no network at all
+                        // retrying would only delay the offline answer.
+                        return false;
+                }
+            }
+
+            // A connection reset while the body is being read surfaces as an IOException from the
+            // response stream rather than as a WebException. A broken gzip or deflate body throws
+            // InvalidDataException, which is not an IOException and so stays final.
+            return error is IOException;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt: FirstRetryDelayMilliseconds after the first attempt,
+        /// twice that after the second, doubling from there.
+        /// </summary>
+        private static void WaitBeforeDownloadRetry(int attempt)
+        {
+            int delay = FirstRetryDelayMilliseconds << (attempt - 1);
+            Thread.Sleep(delay);
+        }
+
         public UIBuildIDManager UIBuildManager
         {
             get
@@ -561,6 +683,15 @@
         /// After each increment this holds the remainder modulo the configured failure interval.
         /// </summary>
         long m_nGlobalDownloadFailure;
+        /// <summary>
+        /// Attempts made in all for one download before a transient failure is given up on.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; each later pause is twice the one before, so three
+        /// attempts wait 500 ms and then 1000 ms.
+        /// </summary>
+        const int FirstRetryDelayMilliseconds = 500;
     }
     #region class UIBuildIDStatusData
     /// <summary>
